The settings dialog gives its units and quality dropdowns fixed English labels, "Metric", "Imperial", "Low" and so on, whatever language the user has chosen. In a translated interface those two controls stand out as untranslated. Both dropdowns should show their choices in the current language wherever the translation table has an entry for the English word, and keep the English word where it has none. When a new language is saved, they should change along with the rest of the dialog. What is saved for units and quality must not depend on the displayed wording. The environment dropdown stays as it is.

On opening, the dialog assigns the units popup the literal "Imperial" or "Metric", and the quality popup the English key found in QualityToId for the current level. Neither text goes through Localization, although the line just above them fetches the language name with Localization.Get. A user who works in another language is therefore handed English words in two controls, unless the popup widget happens to translate them by itself.

The labels cannot simply be swapped for translated ones, because the same text doubles as the stored choice. Save reads the popup's value, tests it against "Metric" and uses it as an index into QualityToId. The change check reads the same two values in the same way. Wording and identity have to come apart first, and only then can the wording follow the language.

The file already has a pattern for that. The language choice is read from the popup's data rather than its value, so the visible name and the key behind it are separate. I want units and quality to work the same way: the items hold translated text, itemData holds the English key at the same index, and every read goes through the data. The alternative is to translate the label back to a key on save, but that needs a reverse search through the table and breaks as soon as the language changes between filling and reading.

For the translation keys I use the English words themselves instead of inventing names in the style of LANGUAGE_NATIVE_NAME. NGUI's lookup hands back the key when it finds no entry, so a table without "Low" still shows "Low", exactly the word used today. With an invented key, an incomplete table would put a raw identifier in front of the user. The cost is that the table needs entries for these words before anyone sees a difference; some may well be there already, but that has to be checked outside this class.

Take a language whose table maps "Metric" to "Metrisch" and "Low" to "Niedrig", with metric units and quality level 0. Under the present lines the popups receive "Metric" and "Low", and save gets those same words back. Under the new lines they receive "Metrisch" and "Niedrig", while the data behind them is still "Metric" and "Low". Save then passes Settings.Units.Metric and level 0, as it does now. Had I translated only the labels, "Metrisch" would fail the comparison with "Metric" and be sent as Imperial, and QualityToId would throw KeyNotFoundException for "Niedrig".

Saving a new language needs one more step. The dialog switches Localization and broadcasts OnLocalize, but text I have already resolved into the popup items does not follow a broadcast. The dialog is still on screen while it closes, so I fill both popups again right after the broadcast with the keys just read. The selection is kept by key, so it survives even though all the labels around it change. The units and quality locals already hold keys at that point, which means the values sent to the proxy are untouched by the refill.

Filling from code also settles what the popups may contain. Today the comment on QualityToId warns that the popup must hold only the map's keys. With the items built from the map in order of level, that holds by construction, and the comment should say so. The units list becomes Metric and then Imperial. If the scene lists them the other way round, the order on screen changes; that is the one visible side effect, and I accept it.

There is one limit to the pairing. NGUI finds the data by searching for the selected text among the items, so two choices translated to the same word would both resolve to the first. That would be a fault in the table, since the user could not tell the entries apart either, and I do not add code for it. The lookup of the current quality level still uses First, so its requirement of a level of 0, 1 or 2 stands.

Outside the dialog, the automation helper holds it only as a GameObject field called SettingsUI, so no signature it relies on moves. Scripts or scene callbacks that read these two popups by label could be affected, because value is now a translated text. The refill on save can also raise the popups' change callbacks once more. Both are worth a look in the scene before this goes in.

A test should open the dialog with a table that translates these words and check that the labels are translated while the data stays English. Saving should yield the same units and level as in English, and saving without touching anything should still count as unchanged. A table lacking "Low" should show "Low". Last, switching language on save should relabel both popups and keep the chosen entries.

@@ -30,9 +30,10 @@
         public GameObject EnvironmentDropdown;
 
         /// <summary>
-        /// Maps quality popup labels to quality level indices; OnEnable looks up by value, so the
-        /// current level must be 0, 1 or 2 or First throws, and saving indexes by label, so the
-        /// popup may hold only these three keys.
+        /// Maps quality keys to quality level indices; OnEnable looks up by value, so the current
+        /// level must be 0, 1 or 2 or First throws. The quality popup is filled from these keys:
+        /// it shows their translations and keeps the keys as item data, which saving indexes by.
+        /// The keys are also the English labels shown when there is no translation.
         /// </summary>
         public Dictionary<string, int> QualityToId = new Dictionary<string, int>
         {
@@ -67,8 +68,9 @@
 
             LanguageDropdown.GetComponent<UIPopupList>().value = Localization.Get("LANGUAGE_NATIVE_NAME");
             // Any units value other than Imperial is shown as Metric.
-            UnitsDropdown.GetComponent<UIPopupList>().value = Settings.OutputUnits == Settings.Units.Imperial ? "Imperial" : "Metric";
-            QualityDropdown.GetComponent<UIPopupList>().value = QualityToId.First(t => t.Value == QualityManager.Instance.Properties.CurLevel).Key;
+            var units = Settings.OutputUnits == Settings.Units.Imperial ? "Imperial" : "Metric";
+            var quality = QualityToId.First(t => t.Value == QualityManager.Instance.Properties.CurLevel).Key;
+            FillUnitsAndQuality(units, quality);
 
             GridStepping.SetLength(Settings.SmallGridLineStep, false);
 
@@ -106,8 +108,8 @@
             if (!AreFieldsEqual())
             {
                 var language = LanguageDropdown.GetComponent<UIPopupList>().data.ToString();
-                var units = UnitsDropdown.GetComponent<UIPopupList>().value;
-                var quality = QualityDropdown.GetComponent<UIPopupList>().value;
+                var units = GetSelectedKey(UnitsDropdown);
+                var quality = GetSelectedKey(QualityDropdown);
                 var gridState = GridCheckbox.GetComponent<UIToggle>().value;
                 var snapping = SnappingCheckbox.GetComponent<UIToggle>().value;
                 var activeEnvironment = EnvironmentDropdown.GetComponent<UIPopupList>().value;
@@ -116,9 +118,12 @@
                 Localization.language = language; //instant change language
                 // As NGUI does on a language change, the labels shown now take the new language.
                 _helper.gameObject.BroadcastMessage("OnLocalize", null, SendMessageOptions.DontRequireReceiver);
+                // The units and quality items hold text that is already translated, so they are
+                // filled again to match the new language while the dialog closes.
+                FillUnitsAndQuality(units, quality);
 
-                // The units label Metric maps to Metric and any other label to Imperial;
-                // QualityToId[quality] throws KeyNotFoundException for a label outside the map.
+                // Both values are keys, not the translated labels: Metric maps to Metric and the
+                // only other units key to Imperial, and quality is always a key of QualityToId.
                 _frontend.Proxy.Actions.TopStrip.OnSaveSettingsButtonClick(new ChangableSettings(language,
                     units == "Metric" ? Settings.Units.Metric : Settings.Units.Imperial, gridState, GridStepping.Value, snapping, QualityToId[quality],
                     activeEnvironment, showHelpTips));
@@ -140,11 +145,39 @@
             _frontend.Proxy.Actions.Misc.OnResetInToolTipsButtonClick();
         }
 
+        /// <summary>
+        /// Fills the units and quality popups in the current language and selects the given keys.
+        /// </summary>
+        private void FillUnitsAndQuality(string units, string quality)
+        {
+            FillTranslatedPopup(UnitsDropdown, new[] {"Metric", "Imperial"}, units);
+            FillTranslatedPopup(QualityDropdown, QualityToId.OrderBy(t => t.Value).Select(t => t.Key), quality);
+        }
+
+        /// <summary>
+        /// Shows the translation of each key and keeps the key itself as the data of the item.
+        /// A key without a translation is shown as it is.
+        /// </summary>
+        private static void FillTranslatedPopup(GameObject dropdown, IEnumerable<string> keys, string selectedKey)
+        {
+            var popup = dropdown.GetComponent<UIPopupList>();
+            var keyList = keys.ToList();
+
+            popup.items = keyList.Select(key => Localization.Get(key)).ToList();
+            popup.itemData = keyList.Cast<object>().ToList();
+            popup.value = Localization.Get(selectedKey);
+        }
+
+        private static string GetSelectedKey(GameObject dropdown)
+        {
+            return dropdown.GetComponent<UIPopupList>().data.ToString();
+        }
+
         private bool AreFieldsEqual()
         {
             var language = LanguageDropdown.GetComponent<UIPopupList>().data.ToString();
-            var units = UnitsDropdown.GetComponent<UIPopupList>().value;
-            var quality = QualityDropdown.GetComponent<UIPopupList>().value;
+            var units = GetSelectedKey(UnitsDropdown);
+            var quality = GetSelectedKey(QualityDropdown);
             var gridState = GridCheckbox.GetComponent<UIToggle>().value;
             var snapping = SnappingCheckbox.GetComponent<UIToggle>().value;
             var activeEnvironment = EnvironmentDropdown.GetComponent<UIPopupList>().value;
